Each text record keeps only the absolute tangent of its rotation, so the real orientation is lost. Text at 45° and at 135° look the same, upright and upside-down labels both read 0, and vertical text gives an enormous meaningless number. Anything that wants to know which way a label runs, for example to compare it with a pipe's direction, has nothing reliable to use. Every record should also carry the true rotation angle, normalised to one turn, and a unit direction vector. The existing tangent value and all other fields must stay as they are.

All four constructors reduce the rotation to a single number, `Roatation = Math.Abs(Math.Tan(...))`. The redraw and placement constructors apply it to the `rotation` argument. The DBText constructor computes `tan` and `absTan` from `text.Rotation`, and the MText constructor does the same inline. Squeezing the angle through an absolute tangent throws information away in three ways. The period of tan is π, so a label and the same label turned upside down get the same value. The absolute value folds mirrored angles together, so π/4 and 3π/4 (or −π/4) all give 1. And near π/2 the tangent blows up, so a vertical label gets a number on the order of 1.6e16 rather than anything a comparison can sensibly use.

The class's job is to be the serializable picture of a label's position and orientation. Today it records the position fairly well (insert point, box, centre), but its orientation is a lossy summary. That is the gap. Code that matches a label to a nearby line can probably only use distance today, partly because the orientation it would need isn't stored in a usable form.

I don't want to change what `Roatation` holds. Other code probably reads it as a slope-like magnitude, and the redraw constructor takes its `rotation` argument in radians like the others. Swapping its meaning would silently break those readers. So the true angle goes into a new property, `Angle`, next to the existing one. Alongside it goes `Direction`, a two-element unit vector {cos, sin}. A caller that wants to compare a label with a segment can then take a dot product directly without touching trigonometry again. Both come from one value, so they can't drift apart.

Normalisation matters because CAD rotations can arrive negative or above a full turn, and comparisons are easier if every record uses the same range. I normalise to [0, 2π) with the remainder operator and then add 2π when the result is negative. In C# the remainder keeps the sign of the dividend, so −π/4 % 2π is still −π/4 and needs the correction. There is one subtle edge. A very small negative angle, say −1e-17, plus 2π rounds to exactly 2π in double precision and would escape the half-open range. So after the correction I also subtract 2π when the result is at or above 2π, which turns that case into 0. A test should pin down both −π/4 giving 7π/4 and a tiny negative giving 0.

To keep the four constructors from each repeating the normalisation and the cos/sin pair, I put it in one private helper, `SetOrientation`, that fills both new properties from a raw rotation. I considered computing `Angle` and `Direction` lazily in getters from some stored source. But the class has no raw angle to compute from, only the tangent, which is exactly the lossy value. So the angle has to be captured at construction, where the real rotation is still available. The helper is private and static where possible, matching how the file keeps its logic inside the class rather than reaching for the shared math utilities used elsewhere.

The DBText constructor already holds the raw angle in its local `rotation`, so the helper is called with that after `Roatation = absTan`. In the MText constructor the call goes right after the `Roatation` line and uses `text.Rotation`, just as the tangent line does. The two value-based constructors pass their `rotation` parameter. The redraw constructor currently leaves `Max`, `Min` and `Center` null. That stays, but it now gets an angle and direction, because the rotation is the one piece of orientation it does receive.

Serialization needs care. The class is marked `[Serializable]`, so records may well be saved with a binary formatter somewhere in the program. Adding plain auto-properties would add new backing fields, and deserializing data written before them would then fail on the missing members. To keep old saved data loadable, I give the two new properties explicit backing fields marked `[OptionalField]`, which needs `System.Runtime.Serialization` imported. I use explicit fields instead of a field-targeted attribute on auto-properties so it works on whatever language version the project builds with. Records read back from old data will simply have `Angle` 0 and `Direction` null. Callers should treat a null `Direction` as "unknown", the same way they must already treat null `Max` and `Min` from the redraw path.

Some worked values. For rotation π/4 the present code gives `Roatation` 1. The new code also gives `Angle` ≈ 0.7854 and `Direction` ≈ {0.7071, 0.7071}. For 3π/4, `Roatation` is again 1, but `Angle` is ≈ 2.3562 and `Direction` ≈ {−0.7071, 0.7071}, so the two are finally distinguishable. For −π/4, `Roatation` is 1, `Angle` becomes 7π/4 ≈ 5.4978, and `Direction` is ≈ {0.7071, −0.7071}. For a vertical label at π/2, `Roatation` stays ≈ 1.633e16 as before. `Angle` is ≈ 1.5708 and `Direction` is ≈ {6.1e-17, 1}: a well-behaved vector where the tangent is useless.

Nothing that callers use today changes. `Text`, `Handle`, `Insert`, `Max`, `Min`, `Center` and `Roatation` are computed exactly as they are now. The new calls come after the existing `Roatation` assignments and read only the rotation. They cannot affect the bounds casts, so the DBText and MText constructors still throw in the same situations when an entity has no extents. The code that builds the list of texts and the code that looks up a nearby text by centre and insert distance keep compiling and get the same values.

The header comment currently says every constructor stores the absolute tangent "rather than the angle". Once the angle is kept too, that becomes false, so I rewrite it to say both are stored and give the range of the new angle. The comment in the redraw constructor explains that π/4 and 3π/4 collide in `Roatation`. That is still true, but I extend it to say `Angle` keeps them apart, so the next reader knows where to look.

For tests, beyond the normalisation cases, I would build a DBText and an MText with a known rotation. Each should carry that angle in `Angle` and a unit-length `Direction`, while `Roatation` stays equal to the absolute tangent. Serializing a record and reading it back should also give back the same angle and direction.

@@ -2,10 +2,12 @@
  * Turns a CAD text label into a serializable record of its string, entity handle, insert point,
  * orientation and bounding box. Four constructors fill it from different sources: raw values when
  * redrawing, values plus extents when placing text, and a DBText or an MText read from the
- * drawing. Every constructor stores the absolute tangent of the rotation rather than the angle.
+ * drawing. Every constructor stores the absolute tangent of the rotation, and alongside it the
+ * true angle normalised to [0, 2π) and a unit direction vector built from that angle.
  * Wherever a box is given, the centre is the midpoint of its X and Y corners.
  */
 using System;
+using System.Runtime.Serialization;
 using Acaddb = Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -27,6 +29,21 @@
         public double[] Min { get; set; }//边界框xy最小值
         public double[] Center { get; set; }//边界框中点
 
+        // OptionalField keeps records saved before these fields existed loadable; such records
+        // come back with angle 0 and a null direction.
+        [OptionalField]
+        private double angle;
+        [OptionalField]
+        private double[] direction;
+        /// <summary>
+        /// 文字实际角度，规整到[0,2π)的弧度
+        /// </summary>
+        public double Angle { get { return angle; } set { angle = value; } }
+        /// <summary>
+        /// 文字走向的单位向量(cos,sin)
+        /// </summary>
+        public double[] Direction { get { return direction; } set { direction = value; } }
+
         /// <summary>
         /// 重画的构造函数
         /// </summary>
@@ -35,9 +52,10 @@
             this.Text = Text;
             this.Insert = Insert;
             Handle = handle;
-            // Stores |tan(angle)|, so π/4 and 3π/4 both give 1, and 0 and π both give 0; Max, Min
-            // and Center stay null on this path.
+            // Stores |tan(angle)|, so π/4 and 3π/4 both give 1, and 0 and π both give 0; Angle and
+            // Direction keep them apart. Max, Min and Center stay null on this path.
             Roatation = Math.Abs(Math.Tan(rotation));
+            SetOrientation(rotation);
         }
         /// <summary>
         /// 画字体得到字体的点
@@ -48,6 +66,7 @@
             Insert = new double[2] { pt.X, pt.Y };
             Handle = handle;
             Roatation = Math.Abs(Math.Tan(rotation));
+            SetOrientation(rotation);
             Max = new double[] { max.X, max.Y };
             Min = new double[] { min.X, min.Y };
             Center = new double[2] { (Max[0] + Min[0]) / 2, (Max[1] + Min[1]) / 2 };
@@ -67,6 +86,7 @@
             double tan = Math.Tan(rotation);
             double absTan=Math.Abs(tan);
             Roatation = absTan;
+            SetOrientation(rotation);
             Extents3d? ext = text.Bounds;
 
             // Casting the nullable Bounds throws InvalidOperationException when the entity has no
@@ -100,6 +120,7 @@
             Handle = text.Handle.ToString();
 
             Roatation = Math.Abs(Math.Tan(text.Rotation));
+            SetOrientation(text.Rotation);
 
             Extents3d? ext = text.Bounds;
 
@@ -118,6 +139,35 @@
             Center = cen;
         }
 
+        /// <summary>
+        /// 由原始角度填写Angle和Direction
+        /// </summary>
+        private void SetOrientation(double rotation)
+        {
+            Angle = NormalizeAngle(rotation);
+            Direction = new double[2] { Math.Cos(Angle), Math.Sin(Angle) };
+        }
+
+        /// <summary>
+        /// 把角度规整到[0,2π)
+        /// </summary>
+        private static double NormalizeAngle(double rotation)
+        {
+            double twoPi = 2 * Math.PI;
+            // The remainder keeps the sign of rotation, so -π/4 stays -π/4 and needs 2π added.
+            double result = rotation % twoPi;
+            if (result < 0)
+            {
+                result += twoPi;
+            }
+            // A tiny negative plus 2π can round to exactly 2π; fold it back to 0.
+            if (result >= twoPi)
+            {
+                result -= twoPi;
+            }
+            return result;
+        }
+
 
 
     }
